Session works out the UTC time of a period's begin or end by repeating the same steps by hand: the instrument details text, the trade date correction and the period range method each add the bound to a session date and convert the result. A change to that rule has to be made in every copy. State the rule once, with all returned times and displayed texts unchanged.

A period bound is an offset from a session-local date, and turning it into UTC takes two steps: add the offset to the date, then pass the sum to ConvertSessionTimeToUtc. The present code writes those steps out five times. The instrument details text does it for `from` and `to`, GetStartEndOfSessionPeriodUtc does it for the start and the end, and GetTradeDateCorrectedTimeUTC does it for the single bound it has picked. The copies agree today, but nothing keeps them in agreement. The details text is the clearest case, because its four lines compute exactly what GetStartEndOfSessionPeriodUtc returns for ServerTodayDate, the same period and the same `dayOfWeek`.

I put the two steps into one small private method that takes the session date and the bound. GetStartEndOfSessionPeriodUtc calls it twice, and the details text takes its `fromUtc` and `toUtc` from GetStartEndOfSessionPeriodUtc, so the formatting line below stays as it is. GetTradeDateCorrectedTimeUTC calls the new method directly. It could instead ask for the whole range and keep one half, but then it would also convert a bound that it does not need. If that unused bound fell on a local time that the zone skips at a clock change, the conversion could throw where the method succeeds today. Changing the parameters of ConvertSessionTimeToUtc is another option, but the class is partial, so I prefer to leave that signature alone.

Take 5 March 2024 as the session date, with a period that begins at 09:30 and ends at 16:00, and suppose the session conversion amounts to adding five hours. The present lines in the details text build 09:30 and 16:00 on that date and convert them to 14:30 and 21:00 UTC. The new lines pass the same date and the same two offsets through the shared method and get 14:30 and 21:00 as well. The local display strings therefore start from the same two values.

The case to protect is a period that ends past midnight. If its end offset is 25 hours, adding it to 5 March gives 01:00 on 6 March, which is 06:00 UTC under the same assumption. Both the present and the new code count the end from the start date, so I keep the comment that says so. The order of work is also preserved: the begin is read and converted before the end is read, so if a conversion fails, it fails at the same point as before.

No public signature changes, so callers such as the instrument details panel need no adjustment. A test should pin both values of GetStartEndOfSessionPeriodUtc for an ordinary period and for one that ends past midnight. It should also check that the details text shows that same range for ServerTodayDate, and that GetTradeDateCorrectedTimeUTC returns the matching begin for ChartKind.SessionStart and the matching end for another direction.

@@ -137,10 +137,7 @@
 					{
 						// Period bounds are offsets from the trading date, converted to UTC and
 						// then to the user's local time for display.
-						var from = ServerTodayDate.Add(ts.GetBegin(dayOfWeek));
-						var fromUtc = ConvertSessionTimeToUtc(from);
-						var to = ServerTodayDate.Add(ts.GetEnd(dayOfWeek));
-						var toUtc = ConvertSessionTimeToUtc(to);
+						var (fromUtc, toUtc) = GetStartEndOfSessionPeriodUtc(ts, ServerTodayDate, dayOfWeek);
 
 						s = sett.ToLocalTime(fromUtc, dc).ToShortTimeString() + " - " + sett.ToLocalTime(toUtc, dc).ToShortTimeString();
 					}
@@ -231,7 +228,7 @@
                 sessionPeriod.GetEnd(dayOfWeek);
 
 
-            return ConvertSessionTimeToUtc(sessionDateTimeWithOffset.Date.Add(sessionTimeSpan));
+            return ConvertPeriodBoundToUtc(sessionDateTimeWithOffset.Date, sessionTimeSpan);
         }
 
         private (OrderRole, List<SessionPeriod>) FindSessionPeriodsForDate(DateTime datetimeInSessionTimeZoneWithOffset)
@@ -291,17 +288,17 @@
 
         public (DateTime, DateTime) GetStartEndOfSessionPeriodUtc(SessionPeriod sessionPeriod, DateTime startOfSessionDate, OrderRole dayOfWeek)
         {
-            var startTimeSpan = sessionPeriod.GetBegin(dayOfWeek);
-            // Both bounds are offsets added to the given session-local date, so a period that ends
+            // Both bounds are counted from the given session-local date, so a period that ends
             // past midnight still uses that same start date.
-            var sessionStart = startOfSessionDate.Add(startTimeSpan);
-            var sessionStartTimeUtc = ConvertSessionTimeToUtc(sessionStart);
-
-            var endTimeSpan = sessionPeriod.GetEnd(dayOfWeek);
-            var sessionEnd = startOfSessionDate.Add(endTimeSpan);
-            var sessionEndTimeUtc = ConvertSessionTimeToUtc(sessionEnd);
-
+            var sessionStartTimeUtc = ConvertPeriodBoundToUtc(startOfSessionDate, sessionPeriod.GetBegin(dayOfWeek));
+            var sessionEndTimeUtc = ConvertPeriodBoundToUtc(startOfSessionDate, sessionPeriod.GetEnd(dayOfWeek));
             return (sessionStartTimeUtc, sessionEndTimeUtc);
+        }
+
+        private DateTime ConvertPeriodBoundToUtc(DateTime sessionDate, TimeSpan periodBound)
+        {
+            // A period's begin or end is an offset from its session-local date.
+            return ConvertSessionTimeToUtc(sessionDate.Add(periodBound));
         }
 
         private SessionPeriod GetSessionPeriodByID(int periodId)
